The analysis-mode tests cover only one input. The mode test checks just the hourly volume field. It shows that a value change recomputes in automatic mode and waits for the button in manual mode. Nothing checks that the curve checkbox, the curvature radius or the lane options behave the same way. A manual-mode form that quietly recomputes on a lane click, or an automatic one that ignores a checkbox, would pass today.

Every input that feeds the formula chain should be covered in both modes. In manual mode the button should reproduce exactly what automatic mode gives for the same inputs.

The file has two kinds of UI checks for the simple analysis form. `AnalysisFollowsTheFormulaChain` is a table of inputs and expected outputs: the curve checkbox, the radius, Q60 and one lane radio button go in, and seven result text boxes are compared as one "|"-joined string. `AutomaticModeAnalysesOnEveryChangeAndManualModeOnTheButton` covers the two modes. It shows the form, sets `nudQ60` to 700 and sees `txtQ15e` become "720". It then calls `main.CheckMode(0, true)` to switch to manual mode, sets `nudQ60` to 800, sees the text stay "720", clicks `btnAnalysis` and sees "822".

The gap is that the mode behaviour is pinned for one control only. The form probably wires each input to its own changed-event handler: a checkbox's `CheckedChanged`, a radio button's `CheckedChanged`, each `NumericUpDown`'s `ValueChanged`. Each handler decides separately whether to recompute. A handler that forgets the manual-mode check, or one that never calls the analysis in automatic mode, would not show up in any current test. The formula table does not help here. It relies on automatic mode, but it sets all four inputs in a row and reads the results once at the end, so one working handler later in the chain can hide a dead one earlier. Setting `rdoNoneLane` last would recompute everything even if the checkbox handler did nothing.

What I want is one theory row per input. For each row, a single change is made from a known starting point in both modes. In automatic mode the change alone must alter the results. In manual mode it must leave them alone until the click, and after the click they must match what automatic mode produced. Comparing manual against automatic means I need no new expected numbers. The formulas are not restated in the test, and the check still pins that the button runs the same chain as the automatic path.

The starting point is the first row of the formula table: curve selected, radius 50, Q60 800, no lane. It gives "57.0|1414|822|53.9|0.90|0.58|C2", and I assert that string again so the base is anchored. From there I need changes that are known to move at least one result, which the existing rows show. Clearing the checkbox gives the second row, where vf goes from 57.0 to 73.0. Setting the radius to 1000 with the curve still selected should also lift vf to 73.0, as in the third row, where a radius of 900 m or more no longer bounds it. Q60 700 turns Q15e from 822 into 720. Q15e is the same 822 with and without the curve in rows one and two, so it probably does not depend on the curve. The dual and mixed lane options give Q15e 493 and 956 at Q60 800, which again probably holds with the curve selected. Every row therefore moves away from the base, and `Assert.NotEqual` on the arrays is a real check rather than a vacuous one.

I leave out `cboSpeedLimit` and `nudPhf`. The round-trip test sets them, but nothing in the file shows what a change to either does to the outputs. A row whose automatic change might not alter anything would fail for the wrong reason. Those two can get rows once their effect is pinned by a formula row.

Setting the four inputs now happens in two tests, so I move it into a small helper that takes the form and the four values. The formula theory uses it too. I keep construction out of the helper, because the two callers build the form differently. The formula theory builds it on a bare `new frmMain()` and never shows it, because its comment says no start-up dialog may open. The mode theory shows the form first, as the existing mode test does, and only then sets the inputs, so a load-time initialisation cannot overwrite them. A second helper applies the one change named by the theory row. It is a switch on the control name. The default branch checks a radio button, which covers both lane rows without a case each. Its comments state which result each change moves, so a reader sees why every row must differ from the base.

In the manual half I build a second form after `main.CheckMode(0, true)`. Its inputs are set without recomputing, so the first click is needed to bring up the base row. I assert that the click gives exactly the automatic `before` array. That also pins that an analysis with no change since the last one is repeatable. Then comes the change, an equality check against `before`, a second click, and an equality check against `after`. Take `rdoDualLane` as an example. Today no test notices if clicking it in manual mode recomputes straight away. The new row would see `txtQ15e` leave 822, probably for 493, before the button is pressed, and fail.

I also sharpen the formula theory a little. Its comment says each row is checked without a click because a new form starts in automatic mode, but nothing there checks that premise. I assert that `btnAnalysis` is disabled right after construction, before any input is set. The mode test asserts the same thing on a shown form, so I expect it to hold on an unshown one as well. `Enabled` follows the button's own state and its parents' `Enabled` state, and does not depend on visibility.

I drop and loosen nothing. The existing mode test keeps its exact "720" and "822" checks and its check that a new form takes the main window's mode. The round-trip test is untouched. The formula rows keep their expected strings. Only the way their four inputs are set moves into the helper, in the same order as before: checkbox, radius, Q60, lane.

There are a few edge cases. The mode theory calls `Ui.Main()` like the existing mode test, and closes the main window at the end with `main.Close()`, which should also close both child forms. Clicking uses `Ui.Click` on a shown form, as the existing test does, since a click on a hidden button may do nothing. Arrays are compared with `Assert.Equal` and `Assert.NotEqual` on `string[]`. The round-trip test already compares `Results(f)` and `Results(g)` that way, so element-wise comparison is what I get.

The new rows pin three things: every listed input recomputes in automatic mode, none of them recomputes in manual mode, and the button in manual mode lands on the same seven values as automatic mode for the same inputs. If a handler ever skips the mode check, the row for that control names it directly.

@@ -20,6 +20,45 @@
             // The order here is the order of the "|"-separated values in every expected string
             // below.
             return new[] { "txtVf", "txtQmax", "txtQ15e", "txtV", "txtU", "txtVc", "txtLos" }.Select(n => Get<TextBox>(f, n).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the four inputs that the formula chain reads, in this order. In manual mode the
+        /// results stay as they were until the button is clicked.
+        /// </summary>
+        private static void SetInputs(FrmSimpleAnalysis f, bool singleCurve, int radius, int q60, string lane)
+        {
+            Get<CheckBox>(f, "chkSingleCurve").Checked = singleCurve;
+            Get<NumericUpDown>(f, "nudCurvatureRadius").Value = radius;
+            Get<NumericUpDown>(f, "nudQ60").Value = q60;
+            Get<RadioButton>(f, lane).Checked = true;
+        }
+
+        /// <summary>
+        /// Moves one input away from the first row of the formula table (curve selected, radius
+        /// 50, Q60 800, no lane). Every change here alters at least one result of that row.
+        /// </summary>
+        private static void Change(FrmSimpleAnalysis f, string control)
+        {
+            switch (control)
+            {
+                case "chkSingleCurve":
+                    // vf is no longer bounded by the curve: 57.0 becomes 73.0.
+                    Get<CheckBox>(f, control).Checked = false;
+                    break;
+                case "nudCurvatureRadius":
+                    // A radius of 900 m or more no longer bounds vf either.
+                    Get<NumericUpDown>(f, control).Value = 1000;
+                    break;
+                case "nudQ60":
+                    // Q15e 822 becomes 720.
+                    Get<NumericUpDown>(f, control).Value = 700;
+                    break;
+                default:
+                    // A lane option changes Q15e: 493 for the dual lane, 956 for the mixed lane.
+                    Get<RadioButton>(f, control).Checked = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -39,10 +78,9 @@
             {
                 // The main window is never shown, so no selection or start-up dialog opens.
                 FrmSimpleAnalysis f = new FrmSimpleAnalysis(new frmMain());
-                Get<CheckBox>(f, "chkSingleCurve").Checked = singleCurve;
-                Get<NumericUpDown>(f, "nudCurvatureRadius").Value = radius;
-                Get<NumericUpDown>(f, "nudQ60").Value = q60;
-                Get<RadioButton>(f, lane).Checked = true;
+                // The premise of the summary above: the button is off because the form is automatic.
+                Assert.False(Get<Button>(f, "btnAnalysis").Enabled);
+                SetInputs(f, singleCurve, radius, q60, lane);
                 Assert.Equal(expected, string.Join("|", Results(f)));
             });
         }
@@ -70,6 +108,47 @@
                 Ui.Click(f, "btnAnalysis");
                 Assert.Equal("822", Get<TextBox>(f, "txtQ15e").Text);
                 Assert.True(Get<Button>(new FrmSimpleAnalysis(main), "btnAnalysis").Enabled);  // a new form takes the main window's mode
+                main.Close();
+            });
+        }
+
+        /// <summary>
+        /// Makes one input change from the first row of the formula table twice: in automatic
+        /// mode, where the change alone must alter the results, and in manual mode, where the
+        /// results must stay until the button is clicked and then match the automatic ones.
+        /// </summary>
+        [Theory]
+        [InlineData("chkSingleCurve")]
+        [InlineData("nudCurvatureRadius")]
+        [InlineData("nudQ60")]
+        [InlineData("rdoDualLane")]
+        [InlineData("rdoMixedLane")]
+        public void EveryInputFollowsTheAnalysisMode(string control)
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = Ui.Main();
+                FrmSimpleAnalysis automatic = new FrmSimpleAnalysis(main);
+                automatic.Show();
+                SetInputs(automatic, true, 50, 800, "rdoNoneLane");
+                string[] before = Results(automatic);
+                Assert.Equal("57.0|1414|822|53.9|0.90|0.58|C2", string.Join("|", before));
+                Change(automatic, control);
+                string[] after = Results(automatic);
+                Assert.NotEqual(before, after);
+
+                main.CheckMode(0, true);
+                FrmSimpleAnalysis manual = new FrmSimpleAnalysis(main);
+                manual.Show();
+                SetInputs(manual, true, 50, 800, "rdoNoneLane");
+                // The inputs were set without recomputing, so one click brings up the first row.
+                Ui.Click(manual, "btnAnalysis");
+                Assert.Equal(before, Results(manual));
+                Change(manual, control);
+                // Manual mode waits for the button whichever control changed.
+                Assert.Equal(before, Results(manual));
+                Ui.Click(manual, "btnAnalysis");
+                Assert.Equal(after, Results(manual));
                 main.Close();
             });
         }
